The bus thread ignores what the driver returns when it writes a frame to the microcontroller or the KNX device. If such a write fails, the frame is lost without a trace, and the waiting caller is released exactly as if it had been sent. We need a count of these failures that the rest of the program can read, and a debug trace for each one. This makes lost DALI, DMX or KNX frames diagnosable. Callers' results must not change.

In the bus loop, the microcontroller write calls I2CWrite(I2C_UC_ADR, m_I2C_UCbuffersend, m_I2C_UCbuffersendlength) and throws away the bool. It then sets the length to zero. The comment there says this clearing is what releases the caller polling in UCsendcmd. The KNX branch does the same with I2CWrite(I2C_KNX_ADR, …) and m_I2C_KNXbuffersendlength. Only the RTC branch keeps the result, in m_I2C_RTCsendstatus. So a refused DALI or DMX frame, or a refused KNX telegram, disappears. The sender only waits for the length to reach zero, so it probably reports success anyway. Nothing in the program records that anything went wrong.

I could pass the status back to the senders, the way RTCsend hands back m_I2C_RTCsendstatus. That would change what UCsendcmd and KNXsend return. Many call sites test the UCsendcmd result to decide what to do next, so that is a change in behaviour, not a diagnostic. Instead I keep two static counters that only the bus thread increments, inside the task lock it already holds. Each is exposed as a read-only public static property, so a service screen or a periodic check can read it. Every failure also writes one line through System.Diagnostics.Debug.WriteLine. That is in the standard library, and it is written fully qualified like the file's System.Threading calls, so no new using is needed. The line is written only on failure, so the 2 ms loop costs nothing extra when the bus is healthy.

The trace must be built before the length is cleared, because the length and the buffer are what describe the frame. For the microcontroller I decode the command from bytes 1–2 with BitConverter.ToUInt16(m_I2C_UCbuffersend, 1). That is the inverse of the BitConverter.GetBytes that UCsendcmd uses to fill them, so it gives back the caller's code on either byte order. Take a version request, command 2 with no data. The buffer then holds 2, 2, 0 and the length is 3. If the driver refuses it, today nothing happens beyond the length going to 0. With the new lines, m_I2C_UCsendfailcount becomes 1 and the trace reads "I2C: UC write failed, cmd 0x0002, length 3, failures 1". A refused 9-byte KNX write gives "I2C: KNX write failed, length 9, failures 1". A successful write leaves both counters at 0 and prints nothing, the same as now.

The counters are ints written by one thread and read by others. Reads of an int are atomic, and a slightly stale value is fine for a statistic, so no extra lock is needed. Deferred microcontroller writes, where the microcontroller asks to be read during the handover, never reach I2CWrite, so they are correctly not counted. The doc comment on the I2CWrite import says results are kept only for RTC writes. I reword it so it mentions the counting.

A test against a stubbed driver that returns false should check three things. The counter goes up by exactly one per refused frame. The length still returns to zero, so UCsendcmd and KNXsend are still released. And their return values stay the same.

@@ -31,10 +31,29 @@
 		[DllImport("CalnetiaLib.dll", EntryPoint = "I2CTxEmpty")]
 		private static extern bool I2CTxEmpty(UInt32 timeout);
 		/// <summary>
-		/// The bus thread keeps the result of a write only for RTC writes, in m_I2C_RTCsendstatus.
+		/// The bus thread stores the result of RTC writes in m_I2C_RTCsendstatus. For
+		/// microcontroller and KNX writes it only counts and traces the failures, see below.
 		/// </summary>
 		[DllImport("CalnetiaLib.dll", EntryPoint = "I2CWrite")]
 		private static extern bool I2CWrite(byte slaveAddr, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] bytesBuf, UInt32 bytesCount);
+
+		/// <summary>
+		/// Number of microcontroller and KNX writes refused by the driver. The waiting caller is
+		/// released either way, so these counts are the only record that a frame never reached
+		/// its device. Written only by the bus thread.
+		/// </summary>
+		static int m_I2C_UCsendfailcount = 0;
+		static int m_I2C_KNXsendfailcount = 0;
+
+		public static int UCsendfailcount
+		{
+			get { return m_I2C_UCsendfailcount; }
+		}
+
+		public static int KNXsendfailcount
+		{
+			get { return m_I2C_KNXsendfailcount; }
+		}
 		[DllImport("CalnetiaLib.dll", EntryPoint = "I2CRead")]
 		private static extern bool I2CRead(byte slaveAddr, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] bytesBuf, UInt32 bytesCount);
 		/// <summary>
@@ -211,8 +230,13 @@
 							pxa_masterrequest = false;
 							while (IO.GetMccI2CCtrl() == true) { }      //wait mcc relase i2c 
 							// The length is cleared whatever the write returns, and that clearing
-							// is what releases the caller polling in UCsendcmd.
-							I2CWrite(I2C_UC_ADR, m_I2C_UCbuffersend, m_I2C_UCbuffersendlength);
+							// is what releases the caller polling in UCsendcmd, so a failure is
+							// only counted and traced here.
+							if (!I2CWrite(I2C_UC_ADR, m_I2C_UCbuffersend, m_I2C_UCbuffersendlength))
+							{
+								m_I2C_UCsendfailcount++;
+								System.Diagnostics.Debug.WriteLine("I2C: UC write failed, cmd 0x" + BitConverter.ToUInt16(m_I2C_UCbuffersend, 1).ToString("X4") + ", length " + m_I2C_UCbuffersendlength + ", failures " + m_I2C_UCsendfailcount);
+							}
 							m_I2C_UCbuffersendlength = 0; // i2c synchronous = > the buffer are now free
 						}
 
@@ -271,7 +295,13 @@
 						// Same order as for the RTC: a write uses up the pass before any read.
 						if (m_I2C_KNXbuffersendlength != 0)
 						{
-							I2CWrite(I2C_KNX_ADR, m_I2C_KNXbuffersend, m_I2C_KNXbuffersendlength);
+							// The caller is released whatever the write returns, so a failure is
+							// only counted and traced here.
+							if (!I2CWrite(I2C_KNX_ADR, m_I2C_KNXbuffersend, m_I2C_KNXbuffersendlength))
+							{
+								m_I2C_KNXsendfailcount++;
+								System.Diagnostics.Debug.WriteLine("I2C: KNX write failed, length " + m_I2C_KNXbuffersendlength + ", failures " + m_I2C_KNXsendfailcount);
+							}
 							m_I2C_KNXbuffersendlength = 0;
 							busfree = false;
 						}
